An OCO strategy's two triggers are checked only for naming the same stock code. Two triggers with the same code in different markets are accepted, although they watch different quotes. The validation should also refuse triggers whose markets differ, with its own clear message.

CheckStrategyContents runs its checks lazily and returns the first non-blank message. One check stops the two trigger legs from diverging: it compares StrategySettings1.StkCode with StrategySettings2.StkCode and returns "條件2商品須與條件1一致，請檢查條件參數" when they differ. MarketType is never compared. So a strategy whose triggers share a code but sit in different markets passes this check, even though both triggers are meant to watch one instrument. GetSettingsStock treats market and stock together as the identity of a quote, since Distinct works on both fields. For such a strategy it hands back two separate quotes for what the user probably thinks of as one trigger.

I add a market comparison as its own yield right after the stock-code check, with a matching message, "條件2市場須與條件1一致，請檢查條件參數". I considered folding it into the existing line or putting it before the stock check. I reject both because they would change which message comes back when code and market both differ. Today that case gives the stock message, and it still should. The new message only appears when the codes agree and the markets do not. I compare with the static object Equals rather than !=. MarketType's type is defined elsewhere, and Equals works whether it is an enum, a string or a struct. It also matches the value equality that Distinct relies on in GetSettingsStock.

Take two triggers on "2330" with different MarketType values, where everything else passes. Today the result is null. With the new check it is the market message. Now take triggers on "2330" and "2317" with different markets. That still returns the stock message, because that check comes first. Valid strategies, with the same code and market on both triggers, still return null. The order legs are not affected, since each is still checked against its own StkCode. A test should pin down all three cases, including the priority of the stock message. I also extend the file's header summary so it states that the triggers must agree on market as well as stock.

@@ -3,7 +3,8 @@
  * own order settings, and the order settings name their own stock. ToStrategyRQ fills one OCO
  * block with leg 1 in the SG fields and leg 2 in the SL fields, then applies each leg's trigger
  * conditions. GetSettingsStock lists the distinct market and stock pairs across all four settings.
- * CheckStrategyContents returns the first failing check, taken in a fixed order.
+ * CheckStrategyContents returns the first failing check, taken in a fixed order. The two triggers
+ * must agree on both stock and market.
  */
 using static Nexus.TCBus.StrategyBulkRQ.Types;
 using System;
@@ -189,6 +190,9 @@
                 // Both triggers must name the same stock. This runs after each trigger's own
                 // settings check.
                 yield return StrategySettings1.StkCode != StrategySettings2.StkCode ? "條件2商品須與條件1一致，請檢查條件參數" : string.Empty;
+                // Both triggers must also be in the same market. This runs after the stock check,
+                // so a leg differing in both still reports the stock message.
+                yield return !Equals(StrategySettings1.MarketType, StrategySettings2.MarketType) ? "條件2市場須與條件1一致，請檢查條件參數" : string.Empty;
 
                 // Each order is checked against its own StkCode. STOStrategy differs: its order is
                 // checked against the trigger stock.
